When the sync server refuses a feed page, a bootstrap login or a token request, the exception we raise carries only the status code and its reason phrase. If the server sent a JSON body explaining the refusal, that text is lost, so an operator sees a bare 400 and has to guess. Failures from all three calls should include the server's explanation whenever a JSON error body provides one. The exception type, its status code and the existing message text must stay, and the special handling of 401 for feed pages and token logins must not change.

All three requests end their status handling with a plain EnsureSuccessStatusCode call. That method builds its message from the status line alone and never looks at the body. So whatever the server writes about a bad location or a rejected cursor is received and then thrown away with the response. The status tells me which class of failure occurred, but not which of several possible causes applies.

The explanation is most useful during setup and sync. BootstrapCoordinator calls the bootstrap login from two places, and SyncFeedWorker returns the fetched page directly. Both probably rely on HttpRequestException for ordinary failures, so I want to enrich that exception rather than introduce a new type or turn failures into return values. The bootstrap method's comment also says explicitly that non-success statuses throw and only parse errors are wrapped, and I keep that contract.

I put the work in one shared helper, EnsureSuccessAsync, because the three calls need identical behaviour. It returns at once for a success status. Otherwise it reads the detail first, then lets EnsureSuccessStatusCode throw as before. If there is a detail, it catches that exception and rethrows an HttpRequestException with the original message, a space and the detail, passing the same StatusCode along. Reusing the platform's message means I don't have to reproduce its wording, and anything matching on the start of the text still matches. The one structural difference is that the enriched exception has the original as its InnerException.

For the body I accept three fields: detail, message and title, in that order. Detail and title are the usual names in the standard problem format for HTTP APIs, with detail the more specific of the two. Message is the name the login response already uses for its own refusal text. Which of these the server actually sends on errors still has to be checked, but an unknown shape simply yields nothing extra. Deserializing with JsonOptions keeps the matching case-insensitive, as for the other server fields.

Take a token request answered with 400 and the JSON body {"message":"Unknown location"}. Today the exception says "Response status code does not indicate success: 400 (Bad Request)." With the helper it says the same sentence followed by "Unknown location", and StatusCode is still BadRequest. Now take a 502 whose body is an HTML page from a proxy: its media type does not end in json, so the detail is null, the exception filter does not match, and the original exception leaves untouched.

The error path must not replace the real failure with a parsing failure. An empty body labelled as JSON, a JSON array or a field of the wrong type raises JsonException, and an unrecognised charset makes ReadAsStringAsync raise InvalidOperationException. I catch both and fall back to the plain status error. Blank fields are skipped, so a blank detail beside a useful title still gives the title. Cancellation is deliberately not swallowed, since the caller asked for it.

The 401 checks stay ahead of the shared check in the feed and token methods, so SyncAuthorizationRequiredException and RemoteLoginRejectedException are thrown as they are now. The feed method's comment names EnsureSuccessStatusCode as the thing the check precedes, which would become inaccurate, so I reword it. The bootstrap method has no 401 branch of its own, so a 401 there goes through the general path and gains the server's text like any other status.

Tests should use a stub message handler or a local listener, and pin the message and StatusCode for a JSON 400 on each of the three calls. They should also cover the precedence of detail over message and title, the skipping of blank values, and the unchanged message for HTML, empty and malformed bodies. One more case each for the feed and token calls should confirm that a 401 with a JSON body still produces its dedicated exception.

@@ -38,11 +38,11 @@
         {
             var endpoint = $"api/sync/feed?cursor={cursor}&batchSize={batchSize}";
             using var response = await _http.GetAsync(endpoint, ct);
-            // 401 is checked before EnsureSuccessStatusCode so callers get a distinct exception
+            // 401 is checked before the general status check so callers get a distinct exception
             // they can handle by reauthenticating.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new SyncAuthorizationRequiredException();
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, ct);
             var json = await response.Content.ReadAsStringAsync(ct);
             // A JSON null body yields an empty page rather than null, so callers need no null
             // check.
@@ -67,7 +67,7 @@
             using var response = await _http.PostAsJsonAsync(endpoint, request, ct);
             // Non-success statuses throw here instead of returning a failed FensatixResponse; only
             // parse errors are wrapped.
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, ct);
 
             var json = await response.Content.ReadAsStringAsync(ct);
             try
@@ -92,7 +92,7 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 throw new RemoteLoginRejectedException("Invalid remote username or password.");
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, ct);
             var login = await response.Content.ReadFromJsonAsync<MelveRo.NonUI_Classes.LoginResponse>(JsonOptions, ct)
                 ?? throw new InvalidDataException("The remote login response was empty.");
             // A 200 response can still deny access; both the flag and a non-blank token are
@@ -101,6 +101,52 @@
                 throw new RemoteLoginRejectedException(string.IsNullOrWhiteSpace(login.Message) ? "Remote login was not accepted." : login.Message);
             return login;
         }
+
+        /// <summary>
+        /// Throws for a non-success status like EnsureSuccessStatusCode does, with the server's
+        /// own explanation appended to the message when a JSON body carries one.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var detail = await ReadErrorDetailAsync(response, ct);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (detail != null)
+            {
+                throw new HttpRequestException($"{ex.Message} {detail}", ex, ex.StatusCode);
+            }
+        }
+
+        private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            // Proxies may answer with HTML pages, which are no use in an exception message.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType == null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(ct);
+                var error = JsonSerializer.Deserialize<ErrorBody>(body, JsonOptions);
+                foreach (var text in new[] { error?.Detail, error?.Message, error?.Title })
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text.Trim();
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // An unreadable error body must not hide the status failure itself.
+            }
+            return null;
+        }
+
+        private sealed record ErrorBody(string? Detail, string? Message, string? Title);
 
         /// <summary>
         /// Case-insensitive matching accepts camelCase server fields; null properties are left out
